Lists from the SMS server come back one page at a time, but the page contracts only carry raw data. Anyone who wants to show more than the first page has to work out which page to ask for next and join the results by hand. Joining by hand is easy to get wrong: the list can shift between two requests, so an item repeats, or a page is skipped unnoticed. Let callers ask a page what comes next and combine consecutive pages into one list without repeats. Pages that do not follow each other should be refused. The JSON must stay exactly as it is.

NativeSmsPage<T> is a plain carrier today: a success flag, the items under data and a NativeSmsPagination. The pagination holds Page, PerPage, TotalItems, TotalPages and HasNextPage, and its only extra member is the internal One value. Nothing turns those numbers into a request for the following page, and nothing joins two pages. The number lookup in the initiation service reads its result as a page of NativeSmsNumber, and any other list would have the same shape, so the logic belongs on the generic record and not in each service.

The next page number is the simple half. I return Page + 1 when HasNextPage is true and null otherwise. I could compare Page with TotalPages instead, but the server already states the answer in hasNextPage, and a second rule computed from the counts could disagree with it. Null works better than a number past the end, because a caller cannot send it by mistake. For One, which is page 1 with HasNextPage false, the answer is null.

I make this a method and not a property. System.Text.Json writes public readable properties by default, so a property would put a new key into serialized pagination unless it were marked as ignored. A record's generated ToString would print it as well. A method stays out of both, so the JSON and the text form keep their present shape. I also say so in the comment at the top, since the opening text describes these types purely as a mapping of the server's JSON.

Joining needs more care. Take page 1 with PerPage 2, items a and b, and HasNextPage true. Before page 2 is requested, a new item n lands at the top of the list, so the server's second page is now b and c. With the present contracts a caller who concatenates the two Data lists gets a, b, b, c. Append gives a, b, c, with the pagination of page 2, so asking again for the next page continues from there or returns null if that was the last one. The new item n is still missing from the joined list, and only a fresh load of page 1 can bring it in.

To recognise b as a repeat I need an identity, and T is unconstrained. Record equality will not do: an item whose counters or timestamps changed between the requests would count as a different one. So the caller passes a function that returns the item's id, compared ordinally. The copy that is already loaded wins and keeps its place, which means the list does not jump under a user; the price is that a slightly newer copy on the later page is dropped. I accept that, because a refresh is the proper way to pick up changed items.

A page that does not directly follow must not be merged quietly. Appending page 3 to page 1 would hide everything on page 2, so Append compares the incoming Page with GetNextPage and throws an ArgumentException on a mismatch. The same comparison covers the case with no next page, since no number equals null. Two things it cannot catch are a different PerPage, which I leave to the caller and mention in the comment, and an item deleted between requests, which pulls a later item onto a page already read. The result is built from the later page, so it also carries that page's success flag, and neither input is altered.

Tests should pin down the number for both values of HasNextPage, the a, b, c outcome with the later pagination, and the exception for both a skipped page and a page appended after the last. One more should serialize a pagination value and check that it has only the five existing keys.

@@ -2,6 +2,7 @@
  * Records that System.Text.Json maps to and from a native SMS server's JSON, with each property
  * bound to its camelCase key by JsonPropertyName. Single conversations arrive wrapped as success
  * plus data.conversation, while lists arrive as a page of items alongside pagination counts.
+ * Paging helpers are methods rather than properties, so they never become part of the JSON.
  */
 using System.Text.Json.Serialization;
 
@@ -24,6 +25,10 @@
     [property: JsonPropertyName("createdAt")] DateTimeOffset CreatedAt,
     [property: JsonPropertyName("updatedAt")] DateTimeOffset UpdatedAt);
 
+/// <summary>
+/// Counts as the server reports them for one page of a list. HasNextPage is the server's own
+/// answer and is trusted over any arithmetic on the other counts.
+/// </summary>
 public sealed record NativeSmsPagination(
     [property: JsonPropertyName("page")] int Page,
     [property: JsonPropertyName("perPage")] int PerPage,
@@ -31,6 +36,11 @@
     [property: JsonPropertyName("totalPages")] int TotalPages,
     [property: JsonPropertyName("hasNextPage")] bool HasNextPage)
 {
+    /// <summary>
+    /// Number of the page to request after this one, or null when the server has no more.
+    /// </summary>
+    public int? GetNextPage() => HasNextPage ? Page + 1 : null;
+
     /// <summary>
     /// Shared single-page value: page 1 of 1, one item per page, one item in total, and no next
     /// page.
@@ -45,7 +55,39 @@
 public sealed record NativeSmsPage<T>(
     [property: JsonPropertyName("success")] bool Success,
     [property: JsonPropertyName("data")] IReadOnlyList<T> Data,
-    [property: JsonPropertyName("pagination")] NativeSmsPagination Pagination);
+    [property: JsonPropertyName("pagination")] NativeSmsPagination Pagination)
+{
+    /// <summary>
+    /// Joins the following page, requested with the same page size, onto this one. The result
+    /// carries the later page's success flag and pagination, so it can be appended to again. Items
+    /// whose id is already loaded are skipped, because the list can shift between two requests.
+    /// </summary>
+    /// <exception cref="ArgumentException">The given page does not directly follow.</exception>
+    public NativeSmsPage<T> Append(NativeSmsPage<T> next, Func<T, string> idOf)
+    {
+        if (next.Pagination.Page != Pagination.GetNextPage())
+        {
+            throw new ArgumentException("The page must directly follow the last loaded page.", nameof(next));
+        }
+
+        var items = new List<T>(Data);
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var item in Data)
+        {
+            seen.Add(idOf(item));
+        }
+
+        foreach (var item in next.Data)
+        {
+            if (seen.Add(idOf(item)))
+            {
+                items.Add(item);
+            }
+        }
+
+        return next with { Data = items };
+    }
+}
 
 public sealed record NativeSmsConversationData(
     [property: JsonPropertyName("conversation")] NativeSmsConversation Conversation);
